Swagger output ignores the XML documentation comments we write in code. Controllers, actions, parameters and models can carry summaries and remarks, but the generated document shows only what the annotation attributes and example providers supply, so descriptions are empty unless someone repeats them in attributes. When the build produces XML documentation files for the application and for this library, Swagger should include them, controller summaries as well. A project that does not produce such files must still start and behave exactly as today, and single-file publishing must not break the lookup.

Today AddMelnorenSwagger builds the SwaggerGen options from maps for DateOnly and TimeOnly, EnableAnnotations(true, true), ExampleFilters, an optional bearer definition and an optional server prefix. Nothing in that list points Swashbuckle at an XML documentation file. Swashbuckle only reads `///` comments when IncludeXmlComments is given a file path. So every summary on a controller, action, parameter or model is invisible in the generated document, and the only text it carries comes from attributes and example providers. This library itself uses `/// <summary>` comments, so the project clearly writes them. The gap is only in wiring them up.

The fix belongs inside the options lambda, next to EnableAnnotations, since that is where the other sources of descriptions are set up. A small private helper finds the files and the lambda calls IncludeXmlComments for each one. The second argument is true, so controller-level summaries become tag descriptions, which matches how EnableAnnotations is already called with both flags on.

Which files? The entry assembly is the obvious one, because its controllers and models are what the document describes. The file already relies on Assembly.GetEntryAssembly() for the example scan. I also include this library's own assembly, because types it contributes would otherwise lack descriptions. I compare by assembly name and apply Distinct, so a host whose entry assembly is this library does not get the same file twice.

I considered building the path with Path.ChangeExtension on Assembly.Location. The code itself hints at that approach, since it already works with assemblies directly. But Location is an empty string when the application is published as a single file, and the path would come out wrong. The build copies the XML file into the output directory under the assembly's simple name, so Path.Combine(AppContext.BaseDirectory, name + ".xml") is the sturdier choice. I also considered adding a switch to the "swagger" section. That would mean changing SwaggerOptions in another file, and it is not needed. A missing file is simply skipped, which already makes the feature opt-in through the project's GenerateDocumentationFile setting.

On edge cases, IncludeXmlComments throws for a path that does not exist, so the helper checks File.Exists before yielding. A project without documentation files then produces no calls at all, and the document is exactly what it is today. GetEntryAssembly can return null under some test hosts. The helper filters out nulls before applying the null-forgiving operator. It also skips an empty simple name. The example registration line keeps its `!` and its comment, because that behaviour is not part of this task. The lambda runs when SwaggerGenOptions is first resolved, so the file check happens at that moment and not at registration. That is fine, because the output directory does not change in between.

As an example, suppose an entry assembly named Orders.Api has an action whose summary reads "Returns the open orders", and the output directory contains Orders.Api.xml. Under the present lines, the operation in swagger.json has no summary. With the change, it has summary "Returns the open orders", and the controller's own summary appears as the description of its tag. If neither Orders.Api.xml nor this library's XML file is present, the helper yields nothing, and swagger.json is byte-for-byte what it is now.

The production condition at the top of AddMelnorenSwagger is untouched, so the XML files are read only when Swagger is registered at all. The header comment lists what AddMelnorenSwagger sets up, so it has to mention XML documentation comments too. Otherwise it becomes incomplete. No public signature changes. The helper is private and the two extension methods keep their shapes.

A test should pin down three things. First, with an XML file present for the entry assembly, the generated operation carries the summary. Second, with no XML file, registration and document generation succeed and the operation has no summary. Third, when the entry assembly is this library, the file is included once. Another useful check is that the lookup uses the base directory, so that a single-file publish with an empty Location still finds the file.

@@ -1,7 +1,8 @@
 /*
  * Registers and serves Swagger generation and the Swagger UI according to the "swagger"
- * configuration section. AddMelnorenSwagger sets up schemas, annotations, example filters,
- * optional bearer security and a server prefix, and UseMelnorenSwagger adds the middleware. Both
+ * configuration section. AddMelnorenSwagger sets up schemas, annotations, XML documentation
+ * comments, example filters, optional bearer security and a server prefix, and UseMelnorenSwagger
+ * adds the middleware. Both
  * return early only when Swagger is disabled and the host runs in production, so in other
  * environments Swagger stays on even when disabled.
  */
@@ -38,6 +39,11 @@
                     Example = new Microsoft.OpenApi.Any.OpenApiString(TimeOnly.FromDateTime(DateTime.Now).ToString("HH:mm:ss"))
                 });
                 options.EnableAnnotations(true, true);
+                // Adds the XML documentation of the entry assembly and of this library, so the
+                // summaries, remarks and parameter descriptions written in code reach the document;
+                // controller summaries become tag descriptions.
+                foreach (var file in GetXmlDocumentationFiles())
+                    options.IncludeXmlComments(file, true);
                 options.ExampleFilters();
                 if (swagger.Authorization)
                 {
@@ -58,6 +64,27 @@
         /// Lets both methods read the section in the same way.
         /// </summary>
         private static SwaggerOptions GetSwaggerOptions(this IConfiguration configuration) => new(configuration.GetSection("swagger"));
+        /// <summary>
+        /// Finds the XML documentation files that the build writes for the entry assembly and for
+        /// this library. Assemblies without such a file are skipped, so a project that does not
+        /// generate documentation behaves as before.
+        /// </summary>
+        private static IEnumerable<string> GetXmlDocumentationFiles()
+        {
+            var assemblies = new[] { Assembly.GetEntryAssembly(), typeof(SwaggerExtensions).Assembly };
+            var names = assemblies
+                .Where(assembly => assembly is not null)
+                .Select(assembly => assembly!.GetName().Name)
+                .Distinct();
+            foreach (var name in names)
+            {
+                if (string.IsNullOrEmpty(name)) continue;
+                // Looks in the base directory rather than next to Assembly.Location, which is empty
+                // when the application is published as a single file.
+                var path = Path.Combine(AppContext.BaseDirectory, $"{name}.xml");
+                if (File.Exists(path)) yield return path;
+            }
+        }
         public static void UseMelnorenSwagger(this WebApplication app)
         {
             if (!app.Configuration.GetSwaggerOptions().Enabled && app.Environment.IsProduction()) return;
